When the stage confirmation page is already open and the player picks another stage, the page is reset to transparent and a new reveal effect starts, but the effect started by the earlier pick is never stopped. The two effects can then animate the same images, texts and Play button at once, so the new stage's reveal may flicker or finish in a mixed state. Re-selecting a stage while the page is open should give one clean reveal, the same as opening the page fresh. Closing the page and its final state should not change.

Today SelectStage resets the confirmation page by hand and then calls View.StartIenumInitEffect. The reset sets all nine images and six texts to alpha 0, sets the Gold, Sliver and Copper images to scale 2, and leaves Play transparent and not interactable. CloseSure does the same reset, but it calls View.StopInitEffect first. SelectStage never stops anything. Its comment says that picking a stage while the page is open "starts each element from invisible again". That is true only for the instant of the reset. A reveal still running from the previous pick keeps going on the next frames, next to the new one.

The cause is that this handler has two copies of the reset and only one of them stops the effect first. Each new reset step would have to be written twice. The stop step was only written once.

The fix is in two parts. First, SelectStage stops the running effect when the page is already showing. Second, both methods share one reset so they cannot drift apart again. CloseSure's reset already runs from the Graphic.color comment down to disabling Play, so I turn that tail into a private method, ResetSurePage, and CloseSure calls it right after hiding the page. CloseSure keeps exactly the same steps in the same order, and its comments move with the lines they describe. SelectStage replaces its copy with a call to ResetSurePage and drops the separate Play reset it did near the end.

I could call StopInitEffect on every stage pick, whether or not the page is open. I check View.SurePage.activeSelf first instead. CloseSure stops the effect and hides the page together, so a hidden page should have no effect running. The very first pick would also call StopInitEffect before any effect was ever started. How the view handles that still has to be checked, and I would rather not depend on it. When the page is open, the effect has either finished or is still running. CloseSure already calls StopInitEffect in both of those cases, so that call is known to be safe here too.

One difference in order is worth noting. The Play reset now runs inside ResetSurePage, before the stage text, NowLevel and ReadStageList[i - 1] lookup instead of after them. Those steps never touch btn_Play, so the final state on the normal path is the same. If the lookup throws for a stage number past the list, Play is now already hidden and disabled instead of left as it was. That is the safer leftover state. NowLevel is still set before the lookup, and the comment about that remains true. The comment that said Play opens hidden and disabled "each time" now says it stays that way from the reset above, because nothing in SelectStage enables it.

Example one: the page is open for stage 3 and its reveal is halfway, with some images faded in and scales partly shrunk. The player clicks the button named "5". Today everything snaps to alpha 0 and scale 2 and a second effect starts, while the stage 3 effect carries on fading and scaling the same elements. It probably also enables Play on its own schedule. With the change, the stage 3 effect is stopped first, everything snaps back, and only the stage 5 reveal runs. NowLevel ends as 5 in both versions.

Example two: the page is hidden and the player clicks "2". Today and after the change alike, there is no stop, the elements reset, NowLevel becomes 2, ReadStageList[1] fills the three score texts, the page shows, and one effect starts. Locked buttons still return early, after int.Parse and before any sound or reset, because that check is untouched. The file header gains half a sentence saying a running effect is stopped when the page was open.

A test should open the page for one stage, pick a second stage, and check that StopInitEffect ran exactly once before the new start. It should also check that the first pick on a hidden page does not stop anything, and that CloseSure still leaves every element at alpha 0, the three images at scale 2, and Play non-interactable. The existing check that the UI exposes a SelectViewHandler is unaffected, because the constructor and public surface stay as they are.

@@ -2,7 +2,8 @@
  * Wires the stage-select view's callbacks. Settings opens SettingView, four other buttons only
  * reveal a shared TipsPage that CloseTips hides, and choosing a stage parses its number from the
  * clicked object's name, stores it in GameManager.NowLevel, fills SurePage with that stage's Gold,
- * Sliver and Copper values and starts the view's init effect. CloseSure stops that effect and
+ * Sliver and Copper values and starts the view's init effect, first stopping the one still
+ * running when the page was already open. CloseSure stops that effect and
  * returns the page to its hidden, all-transparent state; Play loads LoadScene, leaving NowLevel as
  * the last stage chosen.
  */
@@ -78,6 +79,14 @@
         View.StopInitEffect();
 
         View.SurePage.SetActive(false);
+        ResetSurePage();
+    }
+
+    /// <summary>
+    /// Makes every SurePage element transparent and disables Play; shared by CloseSure and SelectStage.
+    /// </summary>
+    void ResetSurePage()
+    {
         // Graphic.color is a struct property, so each element gets a new Color keeping its RGB
         // with alpha 0; the object stays in place but invisible.
         View.GoldLight.color = new Color(View.GoldLight.color.r, View.GoldLight.color.g, View.GoldLight.color.b, 0);
@@ -129,31 +138,15 @@
         MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.Click);
 
       
+        // An open page still has the previous stage's init effect running; stop it so only the
+        // new one animates the elements. CloseSure stops it before hiding, so a hidden page has none.
+        if (View.SurePage.activeSelf)
+        {
+            View.StopInitEffect();
+        }
         // Same reset as CloseSure, so picking a stage while the page is open starts each element
-        // from invisible again.
-        View.GoldLight.color = new Color(View.GoldLight.color.r, View.GoldLight.color.g, View.GoldLight.color.b, 0);
-        View.SliverLight.color = new Color(View.SliverLight.color.r, View.SliverLight.color.g, View.SliverLight.color.b, 0);
-        View.CopperLight.color = new Color(View.CopperLight.color.r, View.CopperLight.color.g, View.CopperLight.color.b, 0);
-
-        View.GoldImage.color = new Color(View.GoldImage.color.r, View.GoldImage.color.g, View.GoldImage.color.b, 0);
-        View.SliverImage.color = new Color(View.SliverImage.color.r, View.SliverImage.color.g, View.SliverImage.color.b, 0);
-        View.CopperImage.color = new Color(View.CopperImage.color.r, View.CopperImage.color.g, View.CopperImage.color.b, 0);
-
-        View.GoldBgImage.color = new Color(View.GoldBgImage.color.r, View.GoldBgImage.color.g, View.GoldBgImage.color.b, 0);
-        View.SliverBgImage.color = new Color(View.SliverBgImage.color.r, View.SliverBgImage.color.g, View.SliverBgImage.color.b, 0);
-        View.CopperBgImage.color = new Color(View.CopperBgImage.color.r, View.CopperBgImage.color.g, View.CopperBgImage.color.b, 0);
-
-        View.GoldImage.transform.localScale = new Vector3(2, 2, 2);
-        View.SliverImage.transform.localScale = new Vector3(2, 2, 2);
-        View.CopperImage.transform.localScale = new Vector3(2, 2, 2);
-
-        View.text_GoldScore.color = new Color(View.text_GoldScore.color.r, View.text_GoldScore.color.g, View.text_GoldScore.color.b, 0);
-        View.text_SliverScore.color = new Color(View.text_SliverScore.color.r, View.text_SliverScore.color.g, View.text_SliverScore.color.b, 0);
-        View.text_CopperScore.color = new Color(View.text_CopperScore.color.r, View.text_CopperScore.color.g, View.text_CopperScore.color.b, 0);
-
-        View.text_Score1.color = new Color(View.text_Score1.color.r, View.text_Score1.color.g, View.text_Score1.color.b, 0);
-        View.text_Score2.color = new Color(View.text_Score2.color.r, View.text_Score2.color.g, View.text_Score2.color.b, 0);
-        View.text_Score3.color = new Color(View.text_Score3.color.r, View.text_Score3.color.g, View.text_Score3.color.b, 0);
+        // from invisible again, with Play hidden and disabled.
+        ResetSurePage();
 
 
         View.text_Stage.text =  i.ToString();
@@ -167,9 +160,7 @@
         View.text_SliverScore.text = sta.Sliver.ToString();
         View.text_CopperScore.text = sta.Copper.ToString();
 
-        View.btn_Play.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        // Play opens hidden and disabled each time; nothing in this method enables it.
-        View.btn_Play.interactable = false;
+        // Play stays hidden and disabled from the reset above; nothing in this method enables it.
 
         View.SurePage.SetActive(true);
         View.StartIenumInitEffect();
